When a ListUpdated subscriber throws, the subscribers after it are never told that the element list changed, and whoever called AddItem, RemoveItem or Clear gets a bare exception that does not say the change already took effect. A missing item is also accepted silently when added, and only causes trouble later. Every subscriber should be notified regardless. Failures should then surface as one InvalidOperationException that says what changed and who failed, with the first failure as its inner exception. AddItem, RemoveItem and FindPredecessor should refuse a null item immediately with an ArgumentNullException.

The list is shared state, and ListUpdated is how the rest of the program hears that it changed. Today OnListUpdated checks the event for null and then invokes it as one multicast call. A multicast call stops at the first subscriber that throws, so everything subscribed after that one is skipped. The exception then travels up through OnListUpdated into Clear, AddItem or RemoveItem, and from there to the caller.

The order of operations makes this worse. All three methods change itemCollection first and raise the event second. When a subscriber throws, the caller sees a failed AddItem although the item is already in the list. Nothing in the exception says so, because it is simply whatever the subscriber happened to throw.

Retrying does not repair it either. A second AddItem with the same item finds that Contains is true, so the branch that adds and raises the event is skipped. The subscribers that missed the first notification do not get another from that call. The same holds for RemoveItem: once the item is gone, a second call does nothing at all.

Take three subscribers where the second, a method called RefreshPreview, throws an InvalidCastException with the message "bad cast". I add an Item whose ItemType is a class named Grid, with InstanceNumber 2 and the other numbers at 0. Under the present lines the item is stored, the first subscriber runs, the second throws, the third never runs, and the caller of AddItem gets the InvalidCastException as it is.

With the new lines the item is stored and all three subscribers run. Afterwards AddItem throws an InvalidOperationException whose text starts "Added item Grid (instance 2, settings 0, columns 0, ear side 0, guid", continues with the item's Guid, and ends "but 1 of 3 ListUpdated subscribers failed: RefreshPreview threw InvalidCastException: bad cast". The InvalidCastException itself is the InnerException, so its stack trace is kept.

To get there I walk the invocation list and put a try around each call. I considered swallowing the failures, since the list change itself has succeeded, but that would hide real faults in subscribers that surface today. I also considered undoing the change when a subscriber fails. That would leave the subscribers that already ran holding a wrong picture, and would need yet another notification to correct it. Delivering to everyone and then reporting is the only choice of these that keeps both the list and its listeners consistent without hiding the failures.

For the reported type I choose InvalidOperationException rather than rethrowing the subscriber's own exception. Rethrowing could carry only one failure and would still not tell the caller that the list has changed. AggregateException could hold all of them, but it ties the code to a newer framework level than these lines otherwise need. So the first failure becomes the inner exception, and every failure gets its method name, exception type and message in the text.

This is a visible difference for anyone who catches a specific exception around these calls: the original now has to be read from InnerException. The page printing code and the template editor call Clear, and several print tables call AddItem. Whether any of them sits inside a catch for a particular type still has to be checked, though I think it is unlikely. When no subscriber throws, nothing about those calls differs.

The message needs to know what happened, so the notification step takes a short description of the change. OnListUpdated is public and may be called from elsewhere, so I keep its signature and let it pass on to the same private step with a neutral text. It goes on ignoring the args it receives and sending null as the sender. All subscribers in one round still share a single EventArgs, as they do in a multicast call.

For the item description I pick the type, instance number, settings, columns and ear side, plus the Guid. According to the comment in FindPredecessor those first five are what ties one instance of a table to the one before it, so they are what someone needs when a continued table goes wrong. ItemType can be unset, so the description has to cope with that and says "without type" rather than failing while it builds an error message. RemoveItem describes the object it was given, and the Guid makes clear which entry was meant.

The null item belongs to the same problem, because it is another failure that shows up in the wrong place. AddItem(null) on a fresh list today finds no match, stores null and raises the event as if all were well. The trouble starts later, in whatever reads the entries and expects a real Item. With the guard, the same call throws an ArgumentNullException naming the parameter item, the list is untouched and no subscriber is called.

RemoveItem(null) is quieter today: with no null in the list it does nothing, which hides a mistake in the caller. FindPredecessor(null) depends on the contents of the list. When the list is empty the loop never runs, and otherwise it probably ends in a NullReferenceException on the first entry. Both now refuse in the same way, before looking at the collection. The print tables pass an item they go on to use themselves, so I do not expect the guards to reach them.

There are a few edge cases in the notification. The event is read once into a local, so a subscriber leaving during the round cannot turn it into null between the check and the use. If there are no subscribers the step returns early. If a subscriber itself calls AddItem and that inner round fails, the inner InvalidOperationException counts as that subscriber's failure and is wrapped in turn, which reads a little long but loses nothing. None of this adds locking, so calls from several threads are no safer than before.

A test should subscribe three handlers with the middle one throwing, and check that the last one ran, that the item is in Items, that the exception is an InvalidOperationException, and that its InnerException is the very object thrown. A second case with two failing handlers should find both method names in the message and the first failure as the inner one. Clear and RemoveItem deserve the same check, and null should be tried on all three methods, with FindPredecessor tried on an empty list as well. Because the list and the event are static, each test has to unsubscribe and clear up after itself.

@@ -62,6 +62,10 @@
         /// <summary>
         /// Occures when the list of elements are changed
         /// </summary>
+        /// <remarks>
+        /// Raised after the change is made. Every subscriber is called, even when an earlier one
+        /// throws; the failures are reported together once all subscribers have run.
+        /// </remarks>
         public static event EventHandler ListUpdated;
 
         /// <summary>
@@ -76,10 +80,13 @@
         /// <summary>
         /// Clear the list of elements
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A ListUpdated subscriber failed. The list has already been cleared.
+        /// </exception>
         public static void Clear()
         {
             itemCollection.Clear();
-            OnListUpdated(new EventArgs());
+            NotifySubscribers("Cleared the list");
         }
 
         /// <summary>
@@ -87,14 +94,23 @@
         /// </summary>
         /// <param name="item">The item to add</param>
         /// <returns>The added item</returns>
+        /// <exception cref="ArgumentNullException">The item is null. The list is unchanged.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A ListUpdated subscriber failed. The item has already been added.
+        /// </exception>
         public static Item AddItem(Item item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "Cannot add a null item to the element list.");
+            }
+
             // Contains and Remove use Item.Equals, so a different object with the same Guid counts
             // as present.
             if (!itemCollection.Contains(item))
             {
                 itemCollection.Add(item);
-                OnListUpdated(new EventArgs());
+                NotifySubscribers("Added item " + DescribeItem(item));
             }
             else
             {
@@ -109,12 +125,21 @@
         /// Remove an element from the list
         /// </summary>
         /// <param name="item">The item to remove</param>
+        /// <exception cref="ArgumentNullException">The item is null. The list is unchanged.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A ListUpdated subscriber failed. The item has already been removed.
+        /// </exception>
         public static void RemoveItem(Item item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "Cannot remove a null item from the element list.");
+            }
+
             if (itemCollection.Contains(item))
             {
                 itemCollection.Remove(item);
-                OnListUpdated(new EventArgs());
+                NotifySubscribers("Removed item " + DescribeItem(item));
             }
         }
 
@@ -122,13 +147,62 @@
         /// Call when the items change
         /// </summary>
         /// <param name="e">The event args</param>
+        /// <exception cref="InvalidOperationException">A ListUpdated subscriber failed.</exception>
         public static void OnListUpdated(EventArgs e)
         {
-            if (ListUpdated != null)
-            {
-                // The passed args are ignored and the sender is always null.
-                ListUpdated(null, new EventArgs());
-            }
+            // The passed args are ignored and the sender is always null.
+            NotifySubscribers("Reported a list update");
+        }
+
+        /// <summary>
+        /// Call every ListUpdated subscriber, then report those that failed
+        /// </summary>
+        /// <param name="change">What happened to the list, used in the error message</param>
+        private static void NotifySubscribers(string change)
+        {
+            EventHandler handlers = ListUpdated;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] subscribers = handlers.GetInvocationList();
+            EventArgs args = new EventArgs();
+            Exception firstFailure = null;
+            List<string> failures = new List<string>();
+            foreach (EventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // The list has already changed, so the remaining subscribers must hear of it.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                    failures.Add(string.Format("{0} threw {1}: {2}", subscriber.Method.Name, ex.GetType().Name, ex.Message));
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                string message = string.Format("{0}, but {1} of {2} ListUpdated subscribers failed: {3}",
+                    change, failures.Count, subscribers.Length, string.Join("; ", failures.ToArray()));
+                throw new InvalidOperationException(message, firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Describe an item for error messages, with the fields that link it to its predecessor
+        /// </summary>
+        private static string DescribeItem(Item item)
+        {
+            string typeName = item.ItemType == null ? "without type" : item.ItemType.Name;
+            return string.Format("{0} (instance {1}, settings {2}, columns {3}, ear side {4}, guid {5})",
+                typeName, item.InstanceNumber, item.Settings, item.Columns, item.EarSide, item.Guid);
         }
 
         /// <summary>
@@ -136,8 +210,14 @@
         /// </summary>
         /// <param name="successor">The item to find a predecessor to</param>
         /// <returns>The predecessor item</returns>
+        /// <exception cref="ArgumentNullException">The successor is null.</exception>
         public static Item FindPredecessor(Item successor)
         {
+            if (successor == null)
+            {
+                throw new ArgumentNullException("successor", "Cannot find the predecessor of a null item.");
+            }
+
             // Returns the first item of the same type, settings, ear side and columns whose
             // InstanceNumber is one lower. For example, instance 3 matches instance 2.
             foreach (Item item in itemCollection)
